The attach dialog can only start from the add-in settings. When a user wants to review or change the link options of an item that already has them, the dialog shows the defaults, or a freshly generated password, instead of the item's current password, expiry and download limit. Pressing OK then silently replaces every option with those defaults, even the ones the user never touched. The dialog should be able to open on an item's existing options, ticking and filling exactly what the item has set. Confirming without changes should then give back the same options.

Today the dialog's only constructor wires up the validation and key handlers and then seeds every control from Settings.Default. The password check box follows IsDownloadPassword. The password text is either a fresh random string or the stored default. The expiry and download check boxes are the inverse of the "unlimited" settings, and their boxes hold MaxExpirationDay and MaxDownloadNumber. The result only ever leaves the dialog through SetMetaAttachment, which writes the ticked values into a MetaAttachment and null for the unticked ones. Information only flows from the dialog to the item. Nothing lets an item's current options flow back into the dialog.

That matters as soon as the dialog is used on something that already carries options. I know the add-in module creates the dialog with no arguments and then calls SetMetaAttachment by ref on the attachments it handles. So opening it again for an existing attachment shows settings, not the attachment. Take an attachment with Password "k3y", IsSendPassword false, MaxExpirationDay 7 and MaxDownloadNumber null, and settings where IsUnlimitDownload is false and MaxDownloadNumber is 10. Under the present lines the dialog shows the settings password, or a random one, and ticks the download limit with "10". Pressing OK without touching anything produces a different password, a download limit of 10, and whatever expiry the settings give. Every option is rewritten, including the ones the user never looked at.

I want a second way to open the dialog: on a MetaAttachment. It should tick each option the attachment sets and put its value in the box, and leave the others unticked. With the example above, the new lines tick the password with "k3y" and tick the expiry with "7". The download limit stays unticked, with "10" still in its disabled box. The send-password box is cleared. OK then hands back exactly Password "k3y", IsSendPassword false, MaxExpirationDay 7 and MaxDownloadNumber null. That is a true round trip through SetMetaAttachment.

I make this a constructor overload that chains to the existing parameterless constructor and then applies the attachment. The alternative the code suggests is to split the settings seeding out of the constructor and choose between two loaders. But the chained form keeps the existing constructor byte for byte, so the current callers and the dialog test helper behave as before. It also leaves the settings values in the boxes of unset options as a sensible fallback: ticking the download limit on that example item offers 10, not an empty box that would fail the uint validation. Any random password generated during the chained seeding is harmless. It is overwritten when the item has a password, and kept as the suggestion when it does not.

The loading itself goes into a private counterpart of SetMetaAttachment, placed right after it so the two mappings sit side by side. It mirrors that method's rules exactly. A non-null Password ticks the password box and fills the text. A null password unticks it. The two nullable numbers tick their boxes when they have a value and write it with ToString, the same formatting the constructor already uses for the settings numbers. Reading through the same shape matters. Any asymmetry would make "open and press OK" drift the options.

IsSendPassword needs a decision. SetMetaAttachment copies the send-password check box even when the box is disabled because the password is off. So the loader copies the flag as is, whatever the password state. Otherwise an item with no password and IsSendPassword true would come back false after a plain OK. An empty password string is another edge. I treat it like any non-null value, ticked with an empty box. That is what SetMetaAttachment would have produced for a ticked, empty box, and the password validation presumably catches it on OK, as it does today.

Setting the Checked properties already fires CheckedChanged and so UpdateUI. But Checked only raises the event when the value changes, so the loader calls UpdateUI explicitly at the end. The enabled state then always matches the final tick state, as the parameterless constructor guarantees with its own trailing call. The OK handler needs nothing new. It validates the enabled children, so an unticked option with a stale settings value in its disabled box still cannot block the dialog.

The header comment and the class summary describe the dialog as starting only from the settings, so each gets a clause about starting from an item's options. The SetMetaAttachment summary points at the reverse direction so the pairing stays visible to whoever edits one side. No names change and no existing behaviour moves. The existing calls to new AttachDialog() and to SetMetaAttachment by ref still compile and still see settings-seeded values. Nothing touches the stored settings or the attachment format.

A test should open the dialog on a MetaAttachment with a mix of set and unset options, press OK, and assert that SetMetaAttachment returns identical values. It should include a case where the password is null but IsSendPassword is true. A second case should check that an unset expiry leaves its box disabled and showing the settings' MaxExpirationDay. A third should tick that box and confirm the settings value is what gets parsed.

@@ -1,6 +1,7 @@
 /*
  * Collects the password, expiry and download-limit options for links, seeded from
- * Settings.Default. The check boxes enable their text boxes through UpdateUI, and OK validates
+ * Settings.Default, or from the options an item already carries when the dialog is opened on a
+ * MetaAttachment. The check boxes enable their text boxes through UpdateUI, and OK validates
  * only the enabled ones. The caller then reads the result through SetMetaAttachment, which parses
  * only the text boxes whose check boxes are ticked.
  */
@@ -12,8 +13,8 @@
 namespace TorviRel.OutlookAddin.Dialogs
 {
     /// <summary>
-    /// The link options of one attaching, starting from the settings; SetMetaAttachment applies
-    /// them to each item.
+    /// The link options of one attaching, starting from the settings or from an item's current
+    /// options; SetMetaAttachment applies them to each item.
     /// </summary>
     public partial class AttachDialog : Form
     {
@@ -52,6 +53,16 @@
             this.UpdateUI();
         }
 
+        /// <summary>
+        /// Opens the dialog on the options an item already has, so that changing one option
+        /// keeps the others; the settings still fill the boxes of options the item leaves unset.
+        /// </summary>
+        public AttachDialog(MetaAttachment attachment)
+            : this()
+        {
+            this.LoadMetaAttachment(attachment);
+        }
+
         private void UpdateUI()
         {
             this.sendPasswordCheckBox.Enabled = this.passwordCheckBox.Checked;
@@ -73,7 +84,8 @@
         /// <summary>
         /// Writes through ref so the values reach the caller's variable; unticked options become
         /// null, e.g. expiry ticked with "7" gives 7 and unticked gives null, while the
-        /// send-password flag is copied even when its box is disabled.
+        /// send-password flag is copied even when its box is disabled. LoadMetaAttachment reads
+        /// the same shape back, so opening the dialog on an item and pressing OK keeps its options.
         /// </summary>
         public void SetMetaAttachment(ref MetaAttachment attachment)
         {
@@ -82,5 +94,34 @@
             attachment.MaxExpirationDay = this.expirationCheckBox.Checked ? int.Parse(this.expirationTextBox.Text) : (int?)null;
             attachment.MaxDownloadNumber = this.downloadCheckBox.Checked ? int.Parse(this.downloadTextBox.Text) : (int?)null;
         }
+
+        /// <summary>
+        /// The counterpart of SetMetaAttachment: ticks each option the item sets and fills its
+        /// box, e.g. MaxExpirationDay 7 ticks the expiry with "7", while an unset (null) option
+        /// is unticked and keeps the value taken from the settings.
+        /// </summary>
+        private void LoadMetaAttachment(MetaAttachment attachment)
+        {
+            this.passwordCheckBox.Checked = attachment.Password != null;
+            if (attachment.Password != null)
+            {
+                this.passwordTextBox.Text = attachment.Password;
+            }
+            // Copied as is, matching SetMetaAttachment, which stores the flag even when the
+            // password is off.
+            this.sendPasswordCheckBox.Checked = attachment.IsSendPassword;
+            this.expirationCheckBox.Checked = attachment.MaxExpirationDay.HasValue;
+            if (attachment.MaxExpirationDay.HasValue)
+            {
+                this.expirationTextBox.Text = attachment.MaxExpirationDay.Value.ToString();
+            }
+            this.downloadCheckBox.Checked = attachment.MaxDownloadNumber.HasValue;
+            if (attachment.MaxDownloadNumber.HasValue)
+            {
+                this.downloadTextBox.Text = attachment.MaxDownloadNumber.Value.ToString();
+            }
+            // Checked only raises CheckedChanged on a change, so refresh the enabled state here.
+            this.UpdateUI();
+        }
     }
 }
